The HUD always shows the secondary weapon's button prompt, even while that weapon is still cooling down and cannot fire. Players cannot tell why a press does nothing, most noticeably after a homing missile. Show the prompt only when the weapon can fire again.

Today drawHud paints the secondary weapon row the same way on every call: character 83, marked as Button A, then character 84, then the weapon's name. Firing is gated elsewhere by lastFiredSecondaryWeaponCounter <= 0, and the cooldowns are 20 for the grenade, 10 for the laser and rocket, and 60 for homing. The row never looks at that counter, so it offers a button that will not fire anything new.

The button glyph is the natural thing to switch, because it is the part that says "press this". Hiding the whole row would also hide which weapon is carried, which stays useful during the wait. Drawing a bar, as the HUD does for shield and fire power, would need a maximum per weapon, and those values are only set as each weapon fires. I therefore draw the glyph only when the weapon is ready, and leave the reference mark and the name at x + 8 and x + 16 so nothing shifts. The readiness test moves into one small private method that both the firing gate and the HUD call, so the two cannot drift apart.

Right after a homing shot the counter is 60. The present row still draws character 83 at x; the new one leaves that spot empty and keeps the mark and the name. At 1 the gate is still closed and the glyph still hidden. At 0, or below, the gate opens and the glyph returns. The comparison itself is the same, so firing behaves as before. For the laser and rocket the gap is short, so the glyph gives a quick flicker per shot, which reads as feedback.

The counter is probably decremented in the shared player update; I still have to check that it keeps running down after game over, or the glyph could stay hidden there. A test should pin the boundary: hidden at 1, drawn at 0, with the name drawn in both cases. The two places that construct FasterPlayer are unaffected, since the constructor keeps its signature.

@@ -168,7 +168,7 @@
 		    // A secondary weapon fires only once the cooldown counter has run down to zero or
 		    // below. Each fire method sets the next cooldown: grenade 20, laser 10, rocket 10,
 		    // homing 60.
-		    if (playerVariables.lastFiredSecondaryWeaponCounter <= 0) {
+		    if (isSecondaryWeaponReady()) {
 			    // The checks are not in numeric order: 3 (rocket) is tested before 2 (homing).
 			    // Only one branch can match, so the order does not change the result.
 			    if (playerVariables.currentSecondaryWeapon == 0)
@@ -351,7 +351,10 @@
                 engine.getFontCollection().getFont("font_specials.png").drawCharacter(x + 8, y, 82, 0); //Ref. mark.
                 engine.getFontCollection().getFont("font.png").drawText(x + 16, y, getAbilityText(), 1); //Text
                 y += 10;
-                engine.getFontCollection().getFont("font_specials.png").drawCharacter(x, y, 83, 0); //Button A
+                // The button is hidden during the cooldown. The mark and the weapon name stay in
+                // place, so the player still sees which weapon is carried.
+                if (isSecondaryWeaponReady())
+                    engine.getFontCollection().getFont("font_specials.png").drawCharacter(x, y, 83, 0); //Button A
                 engine.getFontCollection().getFont("font_specials.png").drawCharacter(x + 8, y, 84, 0); //Ref. mark.
                 engine.getFontCollection().getFont("font.png").drawText(x + 16, y, getSecondaryWeaponText(), 1); //Text
             }
@@ -387,6 +390,17 @@
         {
             return playerVariables.abilityText[playerVariables.abilityType];
         }
+
+
+        /**
+         * Called to check if the cooldown of the secondary weapon has run out. Used both when
+         * firing and when drawing the HUD, so that the two always agree.
+         * @return true if the secondary weapon can be fired, false while it is cooling down.
+         */
+        private bool isSecondaryWeaponReady()
+        {
+            return playerVariables.lastFiredSecondaryWeaponCounter <= 0;
+        }
 	
 
 	    /**
